Interactables receive Interact on every frame an action is held above the threshold, not just once when it is pressed. Holding the button to pick up, place or eat an item therefore repeats the interaction many times. We need an opt-in option so an interaction fires only once per press. The existing every-frame behaviour should stay the default so current scenes keep working.

The trigger loop runs only while a valid target is hovered. For each action it checks whether `ReadValue<float>()` is above 0.5 and, if so, calls `h.Interact(this, i)`. The comment above the check already says this fires every frame the input is held. Handlers such as the potato one that heals the player, or the holdable and placeable items, probably expect a single call per press. With a held button they get one call per frame. There is also no memory of the previous frame's input, so the loop cannot tell a fresh press from a continued hold.

I want a public bool, `interactOnPressOnly`, that defaults to false. When it is set, an action counts only on the frame its value crosses above 0.5. That needs a per-action `wasPressed` array. The simple approach would be to keep that state inside the hovered branch, but it would then go stale whenever nothing is hovered. Suppose the player holds the button while looking at empty space and then sweeps onto an item. The stale state would treat that as a fresh press, which is wrong for a press-only mode. So I read every action once at the top of `Update`, on every frame, and compute a `triggered` flag per action there. In the same place I store the current pressed state. The hovered branch then just calls Interact for each triggered index. `i` and `l` move to the top of the method, so the old `int i, l;` declaration in the loop goes away.

Both arrays are reallocated when they are null or when their length no longer matches `actions.Length`. That covers the first frame and also resizing the array in the inspector. With the flag false, `triggered[i]` is exactly `pressed`. That gives the same Interact calls, the same indices and the same order as today, so the callers that read `pi.actions[0]` see no difference. One small change is that actions are now read even when nothing is hovered. Reading a value has no side effects, but a missing action reference would now throw every frame instead of only while hovering.

Take an action held at 1.0 for three frames while an interactable stays hovered. The present lines call Interact three times with index 0. With `interactOnPressOnly` true there is one call on the first frame, and the next two frames give `wasPressed[0]` true and so `triggered[0]` false. Now take a button held at 1.0 while the ray hits nothing, after which the player turns onto an item and keeps holding. The present lines start calling Interact on the frame the item is hit. In press-only mode nothing fires until the button drops to 0.5 or below and rises again.

A test should pin down four things. A held input in press-only mode yields exactly one Interact. Release and re-press yields a second one. Holding across a hover change does not fire. The default mode still fires once per frame. A value of exactly 0.5 must count as not pressed in both modes, matching the strict comparison.

@@ -26,8 +26,30 @@
         public LayerMask layerMask = ~0;
         public float maxInteractionRange = 10f;
 
+        // When true, Interact is called only on the frame an action's value rises above 0.5,
+        // instead of on every frame it is held.
+        public bool interactOnPressOnly = false;
+
+        private bool[] wasPressed;
+        private bool[] triggered;
+
         void Update()
         {
+            int i, l = actions.Length;
+            if (wasPressed == null || wasPressed.Length != l)
+            {
+                wasPressed = new bool[l];
+                triggered = new bool[l];
+            }
+            // Input state is tracked every frame so a press held while not hovering is not
+            // mistaken for a new press once a target comes into view.
+            for (i = 0; i < l; i++)
+            {
+                bool pressed = actions[i].action.ReadValue<float>() > 0.5f;
+                triggered[i] = pressed && (!interactOnPressOnly || !wasPressed[i]);
+                wasPressed[i] = pressed;
+            }
+
             Transform t = transform;
             Vector3 p = t.position;
             Vector3 f = t.forward;
@@ -57,11 +79,11 @@
                     }
 
                     //Triggers
-                    int i, l;
-                    for (i = 0, l = actions.Length; i < l; i++)
+                    for (i = 0; i < l; i++)
                     {
-                        // This fires every frame the input is held, not just on the press.
-                        if (actions[i].action.ReadValue<float>() > 0.5f)
+                        // Fires every frame the input is held, or only on the press when
+                        // interactOnPressOnly is set.
+                        if (triggered[i])
                         {
                             h.Interact(this, i);
                         }
